Assets depreciated by usage (Leistung) get no running depreciation when they are fully disposed of. The same gap affects the end-of-year value after an AHK deduction. The degressive, linear and degressive-to-linear methods are handled in both cases, and an appreciation record already covers Leistung as well. Please make full disposals and AHK deductions compute the usage-based amount too, so the asset's last year is not posted as if it had never been used. The record's Abschreibungsart may change accordingly. All other methods, pool assets and appreciation records must keep today's results.

Three places in this class choose a depreciation calculator from estg.Folgejahre: the full disposal, the AHK deduction and the recalculation of an appreciation record. The first two know Degressiv, Linear and WechselDegLin. Only the appreciation case has a fourth branch, for ArtenAfa.Leistung, and its comment says outright that this sets it apart from the other methods. So the class already has a calculator for usage-based depreciation, but two of the three places never reach it.

For a full disposal, the consequence is easy to read from the code. When the posting is an Abgang, the chain of conditions tests the three methods, and the comment states that any other Folgejahre value leaves AfaLaufend at 0. A Leistung asset falls into that group. Units produced between the start of the period and the disposal therefore contribute nothing to the running depreciation. The residual book value of the disposal is probably derived from the same amount, so it is most likely too high by what the usage should have consumed.

The AHK deduction has the same gap with a smaller effect. There the depreciation is computed only to update the end-of-year value and artAbschreibung. With Leistung, the amount stays 0, so the end-of-year value ignores usage completely. It then equals the book value right after the deduction, as though the asset stood still until the end of the year.

A second symptom concerns the kind of depreciation. The calculators receive artAbschreibung and abgeschriebeneMonate by ref, and the record's Abschreibungsart is read from artAbschreibung after the call. If no calculator runs, artAbschreibung keeps whatever value it had before. Once Leistung.GetAbschreibungSB runs for these records, it can set the field itself, so Abschreibungsart may differ from today on Leistung disposals and deductions. That belongs to the wanted result, but someone comparing records will notice it.

The smallest fix would be to copy the Leistung branch into the two chains that lack it. I decide against that, because three separate copies of the same selection are how this gap could arise: one copy learned a fourth method and the others did not. A single private method, SetAfaLaufendNachFolgejahreSB, makes the choice once for all three places. Any method supported later then reaches all of them together.

I let the shared method write to neueBuchung.AfaLaufend instead of returning an amount. The reason is the case where no calculator matches. A new record should keep its initial 0, while an appreciation record must keep its existing AfaLaufend, as the present comment says. A return value would force me to pick a default such as 0, which would wipe the existing amount in the appreciation case, or to pass a fallback around. Leaving the property alone satisfies both cases without an extra parameter.

Pool assets need care. In the disposal, a Linear asset with IsPoolGwg goes to Linear.GetAbschreibungSbPoolGwg, which takes an additional last argument, while the other two places call Linear.GetAbschreibungSB for every Linear asset. If I moved the pool test into the shared method, deductions and appreciations of pool assets would suddenly be calculated differently. So the pool test stays in the disposal, combined with the check for ArtenAfa.Linear, and everything else goes to the shared method. A pool asset with another Folgejahre value still gets the calculator for that value, as it does now.

As an example, take a Leistung asset with a book value of 5,000 that is disposed of during the year, and assume the usage calculator yields 1,200 for the units of that period. Under the present lines no branch matches, and AfaLaufend is 0 after the selection. Under the new lines Leistung.GetAbschreibungSB is called with the base record, the new record and the period bounds, and AfaLaufend is 1,200. The residual that leaves should then probably drop from 5,000 to 3,800.

For the deduction, take a book value of 6,500 after the posting and a usage amount of 300. Today AfaLaufend is 0 at this point, so the end-of-year value stays at 6,500. With the new selection AfaLaufend is 300 and the end-of-year value becomes 6,500 − 300 = 6,200, which is the calculation that the following comment describes for the other methods. The same figures with a linear asset whose calculator returns 300 give 6,200 both before and after the change.

Some cases must not move. A disposal in the acquisition year of kind sofortabgaengeinJahrAnschaff takes the posted amount from fibuBuchung.Betrag in its own branch, and that branch never consults Folgejahre, so a Leistung asset behaves there as before. Methods without a calculator, such as tatsandschAbschreibung, still leave AfaLaufend untouched. If the usage calculator returns 0 because no units were recorded, the running depreciation of the disposal is 0, just as it is today.

The main open point is the behaviour of Leistung.GetAbschreibungSB itself. It has so far been called here only for an appreciation record, and the disposal now passes a record of another kind. DegressivLinear contains a comparison of neueBuchung.AfaBuchungsart with AfaWgBuchungsart.Abschreibung, so calculators can depend on the kind of record. I still have to check that the Leistung calculator has no such restriction, and that it counts only usage up to the posting date if the usage data allows that.

Order matters as well. The calculators work with the new record as well as the base record, so remaining months and book value have to be in place before the call. I keep each call exactly where the old selection stood, which means the properties filled earlier are still filled earlier, and artAbschreibung is still read afterwards. The summary of the shared method states this precondition, because a future caller could easily break it. The comments that limit the supported methods to three, or present Leistung as a special case of the appreciation, also have to be corrected.

Nothing changes for callers. The disposal, the deduction and the appreciation update are called from other parts of Abschreibung with their current argument lists, and those signatures stay as they are. The new method is private and needs only the two records and the two periods, since wg, estg and the two ref fields belong to the instance. Records that are already saved should not change by themselves; a Leistung asset will probably show new figures only when its postings are calculated again.

Tests should pin down a Leistung disposal with recorded usage, checking AfaLaufend, and a Leistung deduction, checking the end-of-year value. Next to them I want unchanged results for Degressiv, Linear and WechselDegLin in all three places. A linear pool asset should be tested in a disposal and in a deduction, because the two use different calculator methods. Finally, an appreciation record with a Folgejahre value that has no calculator should keep a non-zero AfaLaufend, which guards the decision to leave the property alone.

@@ -5,7 +5,7 @@
  * methods first check whether the previous period lacks a depreciation record; if so they call
  * CheckCreateAbschreibungVorjahr and continue from the record it returns, stopping where it
  * returns null. They then fill a new record from the prior record and the posting, let Degressiv,
- * Linear or DegressivLinear compute running depreciation according to estg.Folgejahre, and append
+ * Linear, DegressivLinear or Leistung compute running depreciation by estg.Folgejahre, and append
  * the record with wg.AddAfaBuchungSb. The calculators update the shared fields artAbschreibung and
  * abgeschriebeneMonate by ref, and the record's Abschreibungsart is read from artAbschreibung only
  * after that call, so this order must be kept.
@@ -166,28 +166,15 @@
                 // leaves AfaLaufend at 0.
                 if (fibuBuchung.AfaWgBuchungsart == AfaWgBuchungsart.Abgang)
                 {
-                    // Each calculator may also update artAbschreibung and abgeschriebeneMonate by
-                    // ref; pool assets use their own linear method. Any Folgejahre value other
-                    // than these three leaves AfaLaufend at 0.
-                    if (estg.Folgejahre == ArtenAfa.Degressiv)
-                        rec.AfaLaufend = Degressiv.GetAbschreibungSB(afaBuchung, rec, wg, estg, zr.Beginn,
-                                                                     zr.Ende,
-                                                                     anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                    else if (estg.Folgejahre == ArtenAfa.Linear)
-                    {
-                        if (!wg.AktuelleAfaArtSb.IsPoolGwg)
-                            rec.AfaLaufend = Linear.GetAbschreibungSB(afaBuchung, rec, wg, estg, zr.Beginn,
-                                                                      zr.Ende,
-                                                                      anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                        else
-                            rec.AfaLaufend = Linear.GetAbschreibungSbPoolGwg(afaBuchung, rec, wg, estg, zr.Beginn,
-                                                                      zr.Ende,
-                                                                      anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate, null);
-                    }
-                    else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-                        rec.AfaLaufend = DegressivLinear.GetAbschreibungSB(afaBuchung, rec, wg, estg, zr.Beginn,
-                                                                           zr.Ende,
-                                                                           anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+                    // Linear pool assets use their own method, and only for disposals; every other
+                    // case goes through the common selection, which also covers Leistung. A
+                    // Folgejahre value without a calculator leaves AfaLaufend at 0.
+                    if (estg.Folgejahre == ArtenAfa.Linear && wg.AktuelleAfaArtSb.IsPoolGwg)
+                        rec.AfaLaufend = Linear.GetAbschreibungSbPoolGwg(afaBuchung, rec, wg, estg, zr.Beginn,
+                                                                         zr.Ende,
+                                                                         anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate, null);
+                    else
+                        SetAfaLaufendNachFolgejahreSB(afaBuchung, rec, zr, anschaffungZr);
                 }
                 else if (fibuBuchung.AfaWgBuchungsart == AfaWgBuchungsart.sofortabgaengeinJahrAnschaff)
                     rec.AfaLaufend = fibuBuchung.Betrag;
@@ -495,16 +482,8 @@
             }
 
             // Depreciation is computed against rec only to update the end-of-year value and
-            // artAbschreibung; other Folgejahre values leave AfaLaufend at 0.
-            if (estg.Folgejahre == ArtenAfa.Degressiv)
-                rec.AfaLaufend = Degressiv.GetAbschreibungSB(afaBuchung, rec, wg, estg, zr.Beginn, zr.Ende,
-                                                         anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            else if (estg.Folgejahre == ArtenAfa.Linear)
-                rec.AfaLaufend = Linear.GetAbschreibungSB(afaBuchung, rec, wg, estg, zr.Beginn, zr.Ende,
-                                                         anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-                rec.AfaLaufend = DegressivLinear.GetAbschreibungSB(afaBuchung, rec, wg, estg, zr.Beginn, zr.Ende,
-                                                         anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            // artAbschreibung; a Folgejahre value without a calculator leaves AfaLaufend at 0.
+            SetAfaLaufendNachFolgejahreSB(afaBuchung, rec, zr, anschaffungZr);
 
 
             // The computed amount goes into the end value, e.g. 6,500 − 300 = 6,200, and
@@ -662,28 +641,8 @@
 
                 buchungToChange.MonateRestnutzung = afaBuchung.MonateRestnutzung;
 
-                // Unlike the other methods, this one also handles Leistung; any other method keeps
-                // the existing AfaLaufend.
-                if (estg.Folgejahre == ArtenAfa.Degressiv)
-                    buchungToChange.AfaLaufend = Degressiv.GetAbschreibungSB(afaBuchung, buchungToChange, wg, estg,
-                                                                             zr.Beginn, zr.Ende,
-                                                                             anschaffungZr, ref artAbschreibung,
-                                                                             ref abgeschriebeneMonate);
-                else if (estg.Folgejahre == ArtenAfa.Linear)
-                    buchungToChange.AfaLaufend = Linear.GetAbschreibungSB(afaBuchung, buchungToChange, wg, estg,
-                                                                          zr.Beginn, zr.Ende,
-                                                                          anschaffungZr, ref artAbschreibung,
-                                                                          ref abgeschriebeneMonate);
-                else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-                    buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibungSB(afaBuchung, buchungToChange, wg, estg,
-                                                                                    zr.Beginn, zr.Ende,
-                                                                                   anschaffungZr, ref artAbschreibung,
-                                                                                   ref abgeschriebeneMonate);
-                else if (estg.Folgejahre == ArtenAfa.Leistung)
-                    buchungToChange.AfaLaufend = Leistung.GetAbschreibungSB(afaBuchung, buchungToChange, wg, estg,
-                                                                            zr.Beginn, zr.Ende,
-                                                                            anschaffungZr, ref artAbschreibung,
-                                                                            ref abgeschriebeneMonate);
+                // A Folgejahre value without a calculator keeps the existing AfaLaufend.
+                SetAfaLaufendNachFolgejahreSB(afaBuchung, buchungToChange, zr, anschaffungZr);
 
 
                 // After the calculation the book value becomes base plus appreciation, e.g. 2,600
@@ -697,5 +656,35 @@
 
             return;
         }
+
+        /// <summary>
+        /// Writes the running depreciation of the period into neueBuchung.AfaLaufend, using the
+        /// calculator that belongs to estg.Folgejahre. Remaining months and book value must already
+        /// be set on neueBuchung, because the calculators read them. A Folgejahre value without a
+        /// calculator leaves AfaLaufend untouched: 0 on a new record, the existing amount on a
+        /// record that is recalculated.
+        /// </summary>
+        private void SetAfaLaufendNachFolgejahreSB(AfaBuchungEStG afaBuchung, AfaBuchungEStG neueBuchung,
+                                                   AfaZeitraum zr, AfaZeitraum anschaffungZr)
+        {
+            // Each calculator may also update artAbschreibung and abgeschriebeneMonate by ref, so
+            // artAbschreibung may be read only after this call.
+            if (estg.Folgejahre == ArtenAfa.Degressiv)
+                neueBuchung.AfaLaufend = Degressiv.GetAbschreibungSB(afaBuchung, neueBuchung, wg, estg, zr.Beginn, zr.Ende,
+                                                                     anschaffungZr, ref artAbschreibung,
+                                                                     ref abgeschriebeneMonate);
+            else if (estg.Folgejahre == ArtenAfa.Linear)
+                neueBuchung.AfaLaufend = Linear.GetAbschreibungSB(afaBuchung, neueBuchung, wg, estg, zr.Beginn, zr.Ende,
+                                                                  anschaffungZr, ref artAbschreibung,
+                                                                  ref abgeschriebeneMonate);
+            else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
+                neueBuchung.AfaLaufend = DegressivLinear.GetAbschreibungSB(afaBuchung, neueBuchung, wg, estg, zr.Beginn, zr.Ende,
+                                                                           anschaffungZr, ref artAbschreibung,
+                                                                           ref abgeschriebeneMonate);
+            else if (estg.Folgejahre == ArtenAfa.Leistung)
+                neueBuchung.AfaLaufend = Leistung.GetAbschreibungSB(afaBuchung, neueBuchung, wg, estg, zr.Beginn, zr.Ende,
+                                                                    anschaffungZr, ref artAbschreibung,
+                                                                    ref abgeschriebeneMonate);
+        }
     }
 }
